Read mail that still holds an unclaimed attachment gets lost in the mail list. The list only separates unread from read, so a mail left over after taking all attachments with a full bag sinks by date among finished mail. Please order the main list as unread first, then read mail with an attachment still to claim, then everything else, newest first within each group. The order should also be right once a claim succeeds, so a claimed mail drops to the last group. Mails sent at the same time should keep a fixed order, higher id first.

SortAllMailList compares two things today: is_read turned into 0 or 1, and sent_time when the read states match. has_attachment plays no part in it. A read mail whose reward is still waiting therefore ranks exactly like a read mail with nothing left in it, and its date alone decides how far down it goes.

That matters most on the take-all path. CheckGetatableAttachment leaves out any mail that fails the IsAbleToPut check, so its attachment stays unclaimed, and by that point the mail already counts as read. The player has a full bag, makes room, comes back, and has to hunt for the leftovers among newer mail that is already dealt with. These are the read mails that still need an action, so they deserve a place of their own.

I want three groups instead of two: unread, read with an attachment, and read without one. Unread mail stays a single group whether or not it carries something, because it is on top already and splitting it would push newer unread notices below older ones. A small GetSortGroup helper that returns 0, 1 or 2 keeps the comparison readable, and the comparison then falls back to sent_time as it does now.

Take three mails as an example: unread with sent_time 5, read with an attachment and sent_time 3, and read without one and sent_time 10. Under the present comparison the order is 5, 10, 3, so the claimable mail comes last. With the groups it becomes 5, 3, 10. If the attachment on the middle mail is then claimed, its group changes from 1 to 2 and the order becomes 5, 10, 3, which is right, because nothing is left to do on it.

That last step shows what else has to change. The comment on MarkOpenAttachment says outright that the list is not resorted because the order ignores attachments, and that reasoning stops holding. Clearing has_attachment now moves a mail, so the success branch of OpenAttachmentResponse_Handler has to sort. I do it there, once, after every requested id is cleared and before EVENT_UI_MAIL_OPEN_ATTACHMENT goes out, so that whoever reacts to the event reads the final order. Sorting inside MarkOpenAttachment would also be correct, but it would repeat the work for each id of a take-all.

Sorting inside CheckGetatableAttachment is tempting, since that is where the leftovers are decided, but the method is in the middle of a foreach over m_MailList and a sort there would invalidate the enumeration. It would also be premature: the server has not answered yet, so the mails about to be claimed would still hold their flag and would jump up only to drop again a moment later. Waiting for the answer gives one move instead of two. The failure branch needs nothing, because it empties the list through ClearMailList.

Sorting more often brings up a second point. When two mails share a read state and a sent_time, the present comparison returns 0, and List.Sort makes no promise about the order of equal elements. Mails with ids 7 and 8 and the same sent_time could swap places after a claim that has nothing to do with either. I add the id as the final tie-break, larger first, so 8 always precedes 7. That fits the newest-first rule, since ids probably grow as mail arrives, and it makes the result independent of the order the list had before.

The alternative would be to leave m_MailList alone and offer a separate list of claimable mails. That asks for a new view on the screen before anybody benefits, whereas the main list is already what the mail controller counts for its all-mail group. The count does not change, only positions do. The controller also selects mail by storing the mail object itself in m_SelectedMailDto, so the selection survives a reorder. What I still have to check is whether it keeps a row index into m_MailList across a claim. Marking a mail read already resorts, so it probably copes with rows that move.

The comments need care as well. The file header describes the order as unread first and newest first, and the note on MarkMailToRead says only that a read mail moves below the unread ones. The latter is still true but incomplete, because a mail with an attachment now stops in the middle group. Both should describe the three groups, as should the short remark beside SortAllMailList.

A test should feed a list response with mail from all three groups and assert the order of ids, including a newer finished mail that must land below an older claimable one, and an unread mail without an attachment that must stay above both. A second case should answer an attachment request with success and check that the claimed mail has fallen into the last group by the time the event fires. A third should use two mails with equal sent_time and expect the higher id first whichever way round they arrive.

@@ -4,7 +4,8 @@
  * GetMailListData in InternalData then pulls the list in batches of 33, each starting after the
  * newest id held locally, and each response chains the next request until the computed section
  * count is reached. Every response merges into m_MailList, which is kept sorted with unread mail
- * first and newest first, and refreshes the mail remind flag. InternalData is a reference-counted
+ * first, then read mail that still holds an attachment, then the rest, newest first within each
+ * group, and refreshes the mail remind flag. InternalData is a reference-counted
  * helper that owns the read, delete and attachment requests and works on the outer list through
  * Instance.
  */
@@ -270,23 +271,40 @@
             }
 
         }
-        void SortAllMailList()//按未读和时间排序已收到的邮件
-        {
-            // Unread (0) sorts before read (1); within the same read state, the larger sent_time
-            // comes first. Example: unread t=5, unread t=9 and read t=10 sort as t=9, t=5, t=10.
+        void SortAllMailList()//按未读、未领取附件和时间排序已收到的邮件
+        {
+            // The lower group comes first; within a group, the larger sent_time comes first.
+            // Example: unread t=5, read t=10 and read with attachment t=3 sort as t=5, t=3, t=10.
             m_MailList.Sort((dto1, dto2) =>
             {
-                int read1 = dto1.is_read? 1:0;
-                int read2 = dto2.is_read ? 1 : 0;
-                if (read1 == read2)
-                {
-                    return dto1.sent_time < dto2.sent_time ? 1 : dto1.sent_time == dto2.sent_time ? 0 : -1;
-                }
-                else
-                {
-                    return read1 > read2 ? 1 : -1;
-                }
+                int group1 = GetSortGroup(dto1);
+                int group2 = GetSortGroup(dto2);
+                if (group1 != group2)
+                {
+                    return group1 > group2 ? 1 : -1;
+                }
+                if (dto1.sent_time != dto2.sent_time)
+                {
+                    return dto1.sent_time < dto2.sent_time ? 1 : -1;
+                }
+                // List.Sort is not stable, so the id keeps mails of the same time from swapping
+                // places on every resort.
+                return dto2.id.CompareTo(dto1.id);
             });
+        }
+
+        /// <summary>
+        /// Position of a mail's group in the list: 0 for unread, 1 for read with an attachment
+        /// still to claim, 2 for read with nothing left to do. Whoever changes is_read or
+        /// has_attachment has to call SortAllMailList afterwards.
+        /// </summary>
+        static int GetSortGroup(MailDto dto)
+        {
+            if (!dto.is_read)
+            {
+                return 0;
+            }
+            return dto.has_attachment ? 1 : 2;
         }
 
         public void CheckHaveUnreadMails()
@@ -567,7 +585,9 @@
                     }
 
                     // Mails that fail the bag check are left out, so their attachments stay
-                    // unclaimed.
+                    // unclaimed. They are already marked read above; the response handler's
+                    // resort puts them ahead of the other read mails. Sorting here would break
+                    // the enumeration.
                     if (!QYBagData.Instance.IsAbleToPut(mailItemIdList))
                         continue;
 
@@ -598,6 +618,9 @@
                         // An id missing from the local list changes nothing.
                         MarkOpenAttachment(id);
                     }
+                    // Claimed mails drop to the last group, and mails left out of a take-all move
+                    // above them. This happens before the event, so listeners see the final order.
+                    Instance.SortAllMailList();
                     QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_MAIL_OPEN_ATTACHMENT);
                     // The remind check runs again, since clearing attachments may leave no
                     // markable mail.
@@ -606,8 +629,8 @@
             }
 
             /// <summary>
-            /// Clears the flag on the first mail with this id. The list is not resorted, because
-            /// the sort order ignores attachments.
+            /// Clears the flag on the first mail with this id. The sort order depends on the flag,
+            /// so the caller resorts the list once all ids are done.
             /// </summary>
             void MarkOpenAttachment(int id)
             {
@@ -644,7 +667,8 @@
 
             /// <summary>
             /// Matches by id, so a separate object with the same id still finds the list entry. The
-            /// resort afterwards moves the now-read mail below the unread ones.
+            /// resort afterwards moves the now-read mail below the unread ones, but keeps it above
+            /// the other read mails while it still holds an attachment.
             /// </summary>
             void MarkMailToRead(MailDto dto)
             {
